Friend, block and trade actions in the user tooltip do not finish on the click: each waits for a server reply or for the trade window to load. Meanwhile every action button stays live. A second click on add-friend or block subscribes a second result handler. Clicking add-friend and then block leaves one subscription that destruction never removes. A second trade click starts a second window load. Once one of these actions has started, the other actions should be visibly locked and ignored, while closing the popup still works.

Three of the tooltip's actions do not complete synchronously. `AddFriend` subscribes `AddFriendResult` to `EventHub.Inst.OnSuccessSquence_Popup`, sets `m_addedEventHub = 1` and asks `MSNManager.Inst.AddFriend`. `BlockUser` does the same with `BlockUserResult` and flag 2. `TradeWith` passes the level check, calls `CloseSlideMenu` and starts `iOpenTradeWindow`, which waits frame by frame until the trade window reports loaded and only then closes the popup. In every case the popup stays on screen with all of its colliders enabled until the reply or the load arrives.

That gap causes trouble. `m_addedEventHub` is a single int, so it can remember only one pending handler. If the user clicks add-friend and then block before the first reply, the field goes from 1 to 2. If the popup is destroyed before either reply, `OnDestroy` removes only `BlockUserResult`. `AddFriendResult` stays in the event hub, bound to a destroyed popup. When that reply finally comes, it calls `Close`, which asks `UIManager` to close `POPUP_USERTOOLTIP`. That could well be a different tooltip opened later.

Clicking add-friend twice is milder but still wrong. The handler is added twice and the friend request is sent twice. The flag stays 1, and when the event fires both copies run, so `Close` is called twice. A double click on trade starts two coroutines, each calling `CreateUI_AddScene( UITYPE.TRADE_SELL_WINDOW )` and each later calling `tradeWindow.Open` and `Close`.

What I want is a simple rule: once any of these waiting actions starts, no other action can start from this popup. The request that is already running then owns the popup until it closes it. `AddFriendResult` and `BlockUserResult` both close unconditionally, and the trade coroutine closes after opening the window. So I never need to unlock. The lock only has to last for the rest of this popup's life. The two close buttons, indices 0 and 1, must stay usable so the user can still back out while waiting, as `OnDestroy` already expects.

The code itself offers another route: let `m_addedEventHub` stack, for example as a bit mask, so `OnDestroy` can remove both handlers. That repairs the bookkeeping but still sends two requests and lets two result handlers both close the popup. It also does nothing for trade. Another route is reusing `NetLoading.Inst.StartLoading` as `Init` does. But `MSNManager` probably shows its own feedback for these requests, and stacking a second loading indicator on it risks a count mismatch. `OnDestroy` already ends loading only when `m_NetLoading` is set, so I would have to thread that flag through too. A local lock is smaller and makes sense to the user.

So I add a private `m_ActionLocked` bool next to `m_addedEventHub` and a helper that sets it and locks buttons 2 to 9. For each button it disables the `BoxCollider` and halves the `UISprite` alpha. I use alpha rather than the tooltip's off sprites because `SetButtons` only ever asks for `OffSprite` with indices 1 to 7. The character-info button has only on and press sprites in use, and I do not want to depend on an off sprite that may not exist. `UISprite.alpha` is plain NGUI, and the file already sets `UIPanel.alpha`. The dimming also reads as "waiting" rather than "not allowed", which fits better.

`AddFriend` and `BlockUser` each get a guard at the top that returns if `m_ActionLocked` is already set, then lock before subscribing. With the lock in place `m_addedEventHub` can never be overwritten, so its doc comment should say that only one request can be pending. In `TradeWith` the guard and the lock go after the level check and before `CloseSlideMenu`. The level-limit message stays exactly as it is, and a player under level 5 does not lock anything, so the popup stays fully usable after the message.

The colliders are disabled inside the click handler, so a second physical click cannot reach the buttons anyway. The explicit guard still matters as a cheap second line of defence. If the handler is ever invoked through some path other than the collider, the event-hub bookkeeping cannot be corrupted.

Here is the mixed case under the present lines: add-friend is clicked, then block. Both handlers are subscribed, `m_addedEventHub` is 2, and two server requests go out. If the popup is torn down early, `AddFriendResult` leaks. Under the new lines the first click locks buttons 2 to 9. The block click never registers, `m_addedEventHub` stays 1, and exactly one request and one handler exist. `OnDestroy` therefore removes the right one.

For trade with a level 7 player, two quick clicks today produce two coroutines and two `CreateUI_AddScene` calls. After the change the first click sets `m_ActionLocked`, dims every action button and starts one coroutine. A second invocation would return at the guard. A level 3 player sees `Trade_Msg_SellLevelLimit` and nothing is locked, exactly as before.

The remaining edge cases are small. If the server never answers a friend or block request, the popup stays with dimmed actions until the user presses one of the close buttons. That matches how a lost reply behaves today, except that nothing further can be sent. Emotion, mail, whisper, play-together and character info all either return early or close the popup synchronously, so they need no lock. `SetButtons` runs only from `Init` or the UID reply, which come before any action is possible, so it cannot re-enable a locked button. The file header comment also gains a sentence about the lock, since it describes the friend/block flow.

A test should pin down three things. Invoking `AddFriend` and then `BlockUser` leaves exactly one handler on `OnSuccessSquence_Popup` and `m_addedEventHub` at 1. After any of the three actions, the colliders on buttons 2 to 9 are disabled while those on 0 and 1 are untouched. `TradeWith` below level 5 still shows the message without locking.

@@ -5,7 +5,8 @@
  * request. The panel stays transparent until SetButtons sets each button's sprite and collider
  * from self, friend, login, block and waiting-room state. Friend and block requests subscribe to
  * OnSuccessSquence_Popup, and m_addedEventHub records the pending handler so OnDestroy can remove
- * it.
+ * it. Once a friend, block or trade action has started, the action buttons are dimmed and their
+ * colliders disabled so no second action can start; the two close buttons stay usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,14 @@
 	/// <summary>
 	/// 0 means none pending, 1 means AddFriendResult and 2 means BlockUserResult.
 	/// </summary>
+	/// Only one request can be pending, because starting one locks the other actions.
 	private int					m_addedEventHub = 0;
+	
+	/// <summary>
+	/// Set once a friend, block or trade action has started; further action clicks are ignored
+	/// until the popup closes.
+	/// </summary>
+	private bool				m_ActionLocked = false;
 	
 	
 	void Awake()
@@ -267,6 +275,20 @@
 	
 	
 	
+	// 진행 중인 동작이 있을 때 다른 동작 잠금
+	void LockActionButtons()
+	{
+		m_ActionLocked = true;
+		
+		// Only the action buttons 2 to 9 are locked; 0 and 1 still close the popup while waiting.
+		for( int ii = 2; ii < 10; ++ii )
+		{
+			m_CustomButtons[ii].GetComponent<BoxCollider>().enabled = false;
+			m_CustomButtons[ii].GetComponent<UISprite>().alpha = 0.5f;
+		}
+	}
+	
+	
 	void OpenCharacterInfo()
 	{
 		// The mail popup is closed before character info opens for the UID.
@@ -301,6 +323,12 @@
 	// 친구추가
 	void AddFriend()
 	{
+		// 이미 진행 중인 동작이 있으면 무시
+		if( m_ActionLocked == true )
+			return;
+		
+		LockActionButtons();
+		
 		// Subscribed before the request so the result reaches AddFriendResult; flag 1 lets
 		// OnDestroy remove it if the popup is destroyed first.
 		EventHub.Inst.OnSuccessSquence_Popup += AddFriendResult;
@@ -356,6 +384,14 @@
 			return;
 		}
 
+		// 이미 진행 중인 동작이 있으면 무시
+		if( m_ActionLocked == true )
+			return;
+		
+		// The window load takes at least a frame, so the other actions stay locked until the popup
+		// closes.
+		LockActionButtons();
+		
 		UIManager.Inst.CloseSlideMenu();
 		StartCoroutine( iOpenTradeWindow() );
 	}
@@ -379,6 +415,12 @@
 	// 차단
 	void BlockUser()
 	{
+		// 이미 진행 중인 동작이 있으면 무시
+		if( m_ActionLocked == true )
+			return;
+		
+		LockActionButtons();
+		
 		// Same pattern as AddFriend, with flag 2 marking BlockUserResult as pending.
 		EventHub.Inst.OnSuccessSquence_Popup += BlockUserResult;
 		m_addedEventHub = 2;
